On the database page, choosing "another server" and typing a name that points back to this computer is accepted as a remote server. Examples are ".", "(local)", "localhost", "127.0.0.1", the computer's own name, or any of these with an instance name or port. The wizard then skips the named instance page and the local instance is never verified, even though the databases end up on this computer. Such a name should be treated exactly like choosing "this computer". A genuinely different server should still be tested and checked as it is today.

Today ValidatePage first stores UseLocalServer from rbLocal.Checked. When the local option is chosen it returns true at once, because NamedInstancePage does the local verification and sets the destination server. For the remote option it trims txtServer.Text and rejects an empty name. It then shows a wait cursor and calls CommonUtils.CanOpenDBConnection against master. On success it calls Common.DestinationServer.SetServerInfo(name) and then DbCheck.CheckDatabases(). UseLocalServer is static, and NamedInstancePage reads it to decide whether it is shown, so this one flag steers the rest of the wizard.

The weakness is that the remote branch never asks whether the typed name really is another computer. SQL Server accepts many spellings of the local machine: a dot, "(local)", "localhost", the loopback addresses, the NetBIOS name, the DNS host name and the fully qualified name. Each may also carry an instance name after a backslash, a port after a comma, or a protocol prefix such as "tcp:". Any of these passes through the remote branch unchanged. The result is UseLocalServer false, NamedInstancePage skipped, and a destination server that is really this computer. The local-instance verification that the header comment assigns to NamedInstancePage never happens, and later pages that read UseLocalServer probably act as if the databases were elsewhere.

Take "localhost\SQLEXPRESS" with the local instance running. Under the present lines, CanOpenDBConnection succeeds and SetServerInfo gets "localhost\SQLEXPRESS". CheckDatabases runs, UseLocalServer stays false and the named instance page is skipped. Now take "127.0.0.1" while the local instance is stopped. The present lines show the unreachable message, although choosing "this computer" would have sent the user to the page that deals with the local instance. In both cases the user meant this computer and the wizard took the other route.

The fix I want keeps the remote path as it is for real remote names. Before the connection test, the page decides whether the name refers to this computer. If it does, the page behaves as if "this computer" had been chosen. It checks rbLocal, sets UseLocalServer to true and returns true without testing a connection or touching Common.DestinationServer, because NamedInstancePage does that work on the local path. For the two examples above, the new lines see the host "localhost" or "127.0.0.1" and return true with UseLocalServer true. The wizard then goes on to NamedInstancePage.

I considered refusing such a name with a message that asks the user to pick the other option. That needs a new resource string, and the page's texts all come from ResourceStrings keys that live outside this class. Switching the option also matches what the user meant and leaves them nothing to fix. Setting rbLocal.Checked to true makes the radio group uncheck rbRemote. Its CheckedChanged handler then disables txtServer, so a user who goes Back sees a consistent page with the typed text kept but greyed out. The instance part the user typed is not carried over. NamedInstancePage is probably where the local instance is chosen, so the user picks it there.

I also considered comparing names after a DNS lookup of the typed host. That would turn validation into a network call that can hang on a bad name, and the check is meant to be cheap and offline. So the comparison uses only local facts: a fixed set of aliases, Environment.MachineName, Dns.GetHostName() and the machine's domain from IPGlobalProperties. Neither Dns.GetHostName() nor the domain lookup queries a name server. A remote alias that resolves to this computer, such as a CNAME, is therefore not recognised. It goes down the remote path as before, which is no worse than today.

Parsing the name needs some care. Only prefixes that can stand before a host name are stripped: "tcp:", "lpc:" and "admin:". I leave out the named-pipe form, because its host sits inside a pipe path and not at the start. After the prefix, the host ends at the first backslash, which starts the instance name, or the first comma, which starts the port. The rest is trimmed. Stripping a fixed list of prefixes instead of cutting at the first colon matters because "::1" is itself made of colons. A general colon cut would break the loopback address.

If the host part comes out empty, for example for "\INST" or ",1433", the helper returns false. The name then goes on to the connection test and fails or succeeds as it does today. I do not want an odd spelling silently redirected. Empty names are already rejected before the helper is called, so the helper always sees at least one character.

All comparisons ignore case, since host names and "(local)" or "localhost" are case-insensitive for SQL Server. Environment.MachineName is the NetBIOS name and can be truncated to fifteen characters, while Dns.GetHostName() returns the full host name. Checking both covers machines whose names are longer than that. The fully qualified form is built from Dns.GetHostName() plus the domain name, and only when the domain is not empty. A workgroup machine then does not match a name that merely ends in a dot.

The new branch sits after the empty-name check and before the wait cursor is set. The wait cursor's comment about covering the connection attempt stays true, and the local redirect leaves no cursor to restore. The comment on the first assignment to UseLocalServer needs mending. It says a failed validation for another server leaves UseLocalServer false. That is still true for failures, but a name of this computer now ends with UseLocalServer true, and the comment should say so. The class header and the ValidatePage summary each describe the remote path as always testing a connection and setting the destination server. They need a sentence about the redirect.

The helper uses Environment, StringComparison, Dns and IPGlobalProperties, so the file needs System, System.Net and System.Net.NetworkInformation imports. Fully qualified System names elsewhere in the file, such as System.EventArgs and System.ComponentModel.IContainer, keep compiling with the new using directives. No public name changes. UseLocalServer keeps its signature and its private setter, and the constructor is untouched. Callers that build the page and call ValidatePage get the same results for the default local choice, for an empty name and for an unreachable remote name.

One caller expects ValidatePage to return false for the remote path. It probably uses an empty or unreachable name. If it ever used "localhost" or "127.0.0.1" to provoke an unreachable server, it would now see true, so that still has to be checked. The test that constructs a default page and expects true is unaffected, because the local radio button starts checked.

A test should pin down several cases. Remote names ".", "(local)", "LOCALHOST\SQLEXPRESS", "tcp:127.0.0.1,1433", "::1" and Environment.MachineName should each validate to true, leave UseLocalServer true and leave the local option checked, without touching the destination server. A remote name such as "dbserver01" that is not this computer must still reach the connection test and fail when unreachable, with UseLocalServer false. ",1433" must not be redirected. Since UseLocalServer is static, each case should reset it through the type initializer, as the test host already does, so that one case cannot leak into the next.

@@ -3,9 +3,15 @@
  * static UseLocalServer outlives the page and decides whether NamedInstancePage is shown. For
  * another server, validation tests a connection to its master database, records it as
  * Common.DestinationServer and runs DbCheck.CheckDatabases, so later pages see which databases
- * exist. For this computer, that work is done when NamedInstancePage is validated.
+ * exist. For this computer, that work is done when NamedInstancePage is validated. A name typed
+ * for another server that refers to this computer (".", "(local)", "localhost", a loopback
+ * address or the computer's own name, with or without instance or port) is taken as this
+ * computer, so NamedInstancePage is shown for it as well.
  */
+using System;
 using System.Drawing;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
 namespace EnterpriseInstaller
@@ -28,7 +34,8 @@
         #region Page code
 
         /// <summary>
-        /// True when the databases go to this computer; read by the NamedInstancePage
+        /// True when the databases go to this computer, also when the name typed for another
+        /// server refers to this computer; read by the NamedInstancePage
         /// </summary>
         public static bool UseLocalServer { get; private set; } = true;
 
@@ -41,13 +48,14 @@
         }
 
         /// <summary>
-        /// Stores the choice; another server must answer, it becomes the destination server
-        /// and the database checks run
+        /// Stores the choice; a name that refers to this computer switches the choice to this
+        /// computer, another server must answer, it becomes the destination server and the
+        /// database checks run
         /// </summary>
         public override bool ValidatePage()
         {
             // Stored before any check, so a failed validation for another server still leaves
-            // UseLocalServer false.
+            // UseLocalServer false. A name that refers to this computer sets it to true below.
             UseLocalServer = rbLocal.Checked;
             if (UseLocalServer)
             {
@@ -61,6 +69,16 @@
             {
                 MessageBox.Show(this, ResourceStrings.LoadString("EI_MSG_SERVER_EMPTY"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
+            }
+
+            // A name of this computer is the same choice as this computer: the local instance is
+            // verified and the destination server set when NamedInstancePage is validated, which
+            // would otherwise be skipped. Checking rbLocal also disables txtServer.
+            if (RefersToThisComputer(name))
+            {
+                rbLocal.Checked = true;
+                UseLocalServer = true;
+                return true;
             }
 
             // The wait cursor covers the connection attempt to the master database.
@@ -77,6 +95,62 @@
             Common.DestinationServer.SetServerInfo(name);
             DbCheck.CheckDatabases();
             return true;
+        }
+
+        /// <summary>
+        /// True when a server name refers to this computer. A protocol prefix, an instance name
+        /// and a port are ignored, so ".\SQLEXPRESS", "tcp:localhost,1433" and the computer's own
+        /// name all count. No name server is asked.
+        /// </summary>
+        private static bool RefersToThisComputer(string name)
+        {
+            string host = name;
+
+            // Only prefixes that stand directly before a host name are removed; "::1" has colons
+            // of its own.
+            string[] prefixes = { "tcp:", "lpc:", "admin:" };
+            foreach (string prefix in prefixes)
+            {
+                if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    host = host.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            // The host ends where an instance name or a port begins.
+            int end = host.IndexOfAny(new char[] { '\\', ',' });
+            if (end >= 0)
+            {
+                host = host.Substring(0, end);
+            }
+            host = host.Trim();
+            if (host.Length == 0)
+            {
+                return false;
+            }
+
+            string hostName = Dns.GetHostName();
+            string[] localNames = { ".", "(local)", "localhost", "127.0.0.1", "::1", Environment.MachineName, hostName };
+            foreach (string localName in localNames)
+            {
+                if (string.Equals(host, localName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            // The fully qualified name of this computer counts as well.
+            string domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            if (!string.IsNullOrEmpty(domain))
+            {
+                string fullName = hostName + "." + domain;
+                if (string.Equals(host, fullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void rbRemote_CheckedChanged(object sender, System.EventArgs e)
